When the equilibration time or trim gap offset is taken from the common value, its entry box is greyed out with no explanation. Show a visible hint beside each such box saying the common value is used, so operators know why they cannot type there.

UpdateControls reads AsphaltEquilibrationTimeUseCommon and AsphaltTrimGapOffsetUseCommon and only negates each one into the Enabled property of the matching entry box. The operator therefore sees a greyed box and nothing that links it to the common value. The reason is already known at that point, because the boolean that disables the box is the explanation, so this is where the hint belongs.

A plain ToolTip on the box would not help, since a disabled WinForms control receives no mouse messages and its tip never appears. An ErrorProvider draws its icon in a separate window beside the control, and that icon shows its text on hover even when the control is disabled. I use a dedicated instance with the information icon and no blinking, so the hint does not look like a validation error and does not mix with real ones. Enabled and the hint are set together in one small method, so they cannot disagree. I leave Link_AsphaltPromptNumberOfTests_E alone, because its state does not come from a common value.

With AsphaltEquilibrationTimeUseCommon true, Link_AsphaltEquilibrationTime_E today gets Enabled = false and nothing more. With the change it still gets Enabled = false, and an icon with the text "The common value is used." appears next to it. With the scalar false, Enabled is true in both cases, and the new code passes string.Empty, which removes any icon left from before. The trim gap offset box behaves the same way, independently of the first.

The new provider owns window resources, so DisposeMain has to release it whenever disposing is true, even if _helper is null because the control was never initialized. A test should toggle each scalar both ways and check Enabled and the hint for both boxes, then dispose an uninitialized control. The icon sits to the right of the box by default, so the layout still has to be checked for a unit label it might cover.

@@ -123,10 +123,21 @@
                 Link_AsphaltPromptNumberOfTests_E.Enabled = !useNumberOfTestsType;
 
                 // When the shared value is chosen, the local entry box is disabled.
-                Link_AsphaltEquilibrationTime_E.Enabled = !_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon].GetBool();
+                SetUsesCommonValue(Link_AsphaltEquilibrationTime_E, _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltEquilibrationTimeUseCommon].GetBool());
 
-                Link_AsphaltTrimGapOffset_E.Enabled = !_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon].GetBool();
+                SetUsesCommonValue(Link_AsphaltTrimGapOffset_E, _helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltTrimGapOffsetUseCommon].GetBool());
             }
+        }
+
+        // Shows an information icon beside a disabled box; a tool tip on the box itself would
+        // never appear while it is disabled.
+        private readonly ErrorProvider _commonValueHint =
+            new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink, Icon = SystemIcons.Information };
+
+        private void SetUsesCommonValue(Control entryBox, bool useCommon)
+        {
+            entryBox.Enabled = !useCommon;
+            _commonValueHint.SetError(entryBox, useCommon ? "The common value is used." : string.Empty);
         }
 
         /// <summary>
@@ -135,6 +146,11 @@
         /// </summary>
         private void DisposeMain(bool disposing)
         {
+            if (disposing)
+            {
+                _commonValueHint.Dispose();
+            }
+
             if (disposing && _helper != null)
             {
                 if (_helper.Scalars != null)
